The axe slash chooses between its two swings with a fresh coin flip on every use. Half of all consecutive uses therefore repeat the swing just played, and runs of three or four identical slashes are common, which makes a string of attacks look stuck rather than like an axe going back and forth. Consecutive uses should alternate between the two swings. The opening swing should stay random, so that characters don't all start on the same side. Each swing must keep its own animation and matching slash effect, placed as it is today.

UseSkill currently calls UnityEngine.Random.Range(0, 2) every time it runs. A result of 1 plays Fight1 with the AxeSlash22R effect, and a result of 0 plays Fight2 with AxeSlash22L. Nothing about the previous swing is kept, so each use is independent of the one before. That independence is the whole cause of the problem: the skill has no way of knowing that it has just swung to one side.

The odds are easy to work out. Whatever the last swing was, the next matches it half the time, and three uses in a row come out identical one time in four. For a weapon that has exactly two mirrored slashes, that is a poor use of them. The R and L effects read as a forehand and a backhand, and a player attacking steadily expects one to lead into the other. A repeat may also look weaker than a change of side if the clip is still finishing when it is asked for again, though that depends on how PlayAni treats a clip that is already running, and I'd have to check it.

Take four uses where the draws happen to be 1, 1, 1, 0. The present code plays Fight1, Fight1, Fight1, Fight2, with the R slash three times before the L slash appears at all. With alternation and an opening index of 0, the same four uses play Fight1, Fight2, Fight1, Fight2, and the effects go R, L, R, L. With an opening index of 1 they play Fight2, Fight1, Fight2, Fight1, and the effects go L, R, L, R. No input leads to the same swing twice running on one component.

The smallest fix is to remember one thing: which swing comes next. I hold it as an index, m_nextSwing, draw it once in SkillAwake, and step it on each use. UseSkill takes the current value, moves the field on to the other swing, and plays the one it took. SkillAwake is the natural place for the draw, since the entity and transform are already cached there and UseSkill already depends on that having happened. It also keeps the engine's random call out of a field initialiser, where Unity does not allow it.

I considered keeping the per-use draw and only rejecting repeats. With two swings, rejecting a repeat leaves exactly one choice, so that is alternation with a wasted draw. I also considered resetting to a random side after a pause, so that a fresh fight starts unpredictably. That needs a time window, and a sensible value depends on the skill's cooldown, which is configured elsewhere. A window shorter than the cooldown would silently bring back the coin flip on every use, so I leave it out. Carrying the side over a pause is harmless.

The two branches of the if are the same five statements with two strings changed. If I only swapped the condition, the alternation state would drive a duplicated block, and the pairing of animation and effect would still be spread over both halves. I put the names in two parallel arrays, with index 0 for Fight1 and the R slash and index 1 for Fight2 and the L slash, and let one PlaySwing method do the work. Stepping modulo the array length then follows from the data and doesn't hard-code a two.

Inside PlaySwing the sequence stays as it is now: start the animation, spawn the effect at the middle point's position, parent it to m_middlePoint, then zero its local position and local Euler angles. The LookAt on backData.pos still comes after the swing has started, and still only when backData isn't null. The call to base.UseSkill also still comes first. I don't want facing or effect placement to shift along with a change that is only about which swing is chosen.

Some consequences deserve stating. The mapping from drawn number to swing flips, because 1 used to mean Fight1 and now index 0 does, but both openings remain equally likely. The shared Unity random generator is consulted once when the component wakes, and no longer on each use, so anything relying on a seeded sequence would see different numbers; I think that is unlikely here. The state lives on the component, so two characters with the same skill alternate independently. If several clients each simulate the character, they probably disagree on the side already, and a local opening draw doesn't settle that.

The file's opening comment says the swing is picked at random on use, which would become false, so it has to describe the random opening followed by alternation. Its closing sentence covers what SkillAwake caches and should mention the opening choice too. The remark about Range returning 0 or 1 inside UseSkill goes away with the branch it explains, while the one about the effect following the middle point moves with the parenting code.

A test should wake the component, use the skill several times, and check that neighbouring uses never share an animation. It should also check that Fight1 always comes with AxeSlash22R and Fight2 with AxeSlash22L, since parallel arrays could drift apart if someone reorders only one of them. Over many freshly woken components, both openings should turn up. Finally, a use with null backData should advance the alternation just as one with a target point does, because the step happens before the facing check.

@@ -1,9 +1,10 @@
 /*
- * Slash attack that, on use, picks one of two swing animations at random and attaches a matching
- * slash effect to the body's middle point, then faces the target point when range data is given.
+ * Slash attack that alternates between two swings: the opening one is random, and every later use
+ * takes the one not played last. A swing plays its animation and attaches a matching slash effect
+ * to the body's middle point, then faces the target point when range data is given.
  * It leaves the entity's turning running. When OnEffect runs, a hero exits its shoot state and the
  * local player sends its shot direction. Awake and Update forward to SkillAwake and SkillUpdate,
- * which cache the entity and transform.
+ * which cache the entity and transform; SkillAwake also draws the opening swing.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 {
     protected Entity m_entity;
     protected Transform m_root;//body根节点
+
+    // The two swings. Entries with the same index belong together: animation and slash effect.
+    protected static readonly string[] SwingAnis = { "Fight1", "Fight2" };
+    protected static readonly string[] SwingEffects =
+    {
+        "Prefabs/Effect/Skill/AxeSlash22R",
+        "Prefabs/Effect/Skill/AxeSlash22L"
+    };
+    protected int m_nextSwing;//下一次挥砍的下标
 
     void Awake()
     {
@@ -29,6 +39,8 @@
         base.SkillAwake();
         m_entity = gameObject.GetComponent<Entity>();
         m_root = gameObject.GetComponent<Transform>();
+        // Only the opening swing is random, so characters do not all start on the same side.
+        m_nextSwing = UnityEngine.Random.Range(0, SwingAnis.Length);
     }
     //override
     protected override void SkillUpdate()
@@ -46,31 +58,31 @@
         Debuger.Log("override UseSkill");
         base.UseSkill(target, backData);
 
-        // Range(0, 2) on ints returns 0 or 1, each equally likely: 1 gives Fight1 with the R
-        // slash, 0 gives Fight2 with the L slash.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            m_entity.PlayAni("Fight1");
-            GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/AxeSlash22R", m_entity.m_middlePoint.position);
-            // Once parented and zeroed locally, the effect sits on the middle point and moves with
-            // it.
-            prefab.transform.SetParent(m_entity.m_middlePoint);
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localEulerAngles = Vector3.zero;
-        }
-        else
-        {
-            m_entity.PlayAni("Fight2");
-            GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/AxeSlash22L", m_entity.m_middlePoint.position);
-            prefab.transform.SetParent(m_entity.m_middlePoint);
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localEulerAngles = Vector3.zero;
-        }
+        // Step to the other swing on every use, so the same one never plays twice in a row.
+        int swing = m_nextSwing;
+        m_nextSwing = (swing + 1) % SwingAnis.Length;
+        PlaySwing(swing);
 
         // Without range data the swing keeps the current facing.
         if (backData != null)
             m_root.LookAt(backData.pos);
     }
+
+    /// <summary>
+    /// 播放一次挥砍的动作和对应的特效
+    /// </summary>
+    /// <param name="swing">SwingAnis和SwingEffects的下标</param>
+    protected void PlaySwing(int swing)
+    {
+        m_entity.PlayAni(SwingAnis[swing]);
+        GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect(SwingEffects[swing], m_entity.m_middlePoint.position);
+        // Once parented and zeroed locally, the effect sits on the middle point and moves with
+        // it.
+        prefab.transform.SetParent(m_entity.m_middlePoint);
+        prefab.transform.localPosition = Vector3.zero;
+        prefab.transform.localEulerAngles = Vector3.zero;
+    }
+
     protected override void OnCDOk()
     {
         base.OnCDOk();
